The passenger flow in a level depends on calls arriving in exactly the right order, and nothing enforces it. If the bus parks again before boarding finishes, unloading runs with no drop group and throws. A third stop re-enables unloading and resets the civilian count. A repeated checkDrop can hide the wrong group. A level that ends during the five-second fuel-up still sets passengers moving behind the result panel. The trip should go pickup, en route, drop-off, end, and any stop or drop call that does not fit the current stage should simply be ignored.

Today the trip is driven by one flag, `pickup`, which starts true. `fuel_func` always stops the timer, shows `fuelup` and schedules `waitforfuelup` five seconds later. That in turn calls `LoadCiviliansinBus`. The first call flips `pickup` to false and enables `MoveToBus` on every child of the object tagged "passanger". Every later call goes to the else branch: it activates `Drop_pass`, stores its child count in `Constants.curentLevel_civilians` and enables `GetOutofBus` on its children. The comments say plainly that nothing sets `pickup` back to true and that unloading needs `checkDrop` to have run first. That is the weak point. Ordering is a convention, not something the code checks.

A parking trigger probably calls `fuel_func`, and `MoveToBus` calls `checkDrop`. So the order really depends on where and when the player parks. Take a player who parks a second time while passengers are still walking to the bus. `checkDrop` has not run, so `Drop_pass` is null. Five seconds later `waitforfuelup` hides the sign and then `Drop_pass.SetActive(true)` throws. `TimerScript.stop` stays true and the level is stuck.

Now take a third stop after the drop has started. The else branch runs again. It sets `curentLevel_civilians` back to the full child count, for example 6, and re-enables `GetOutofBus` on passengers that are already out. If that count is decremented as passengers leave, which is probably how completion is detected, the reset breaks the finish.

`checkDrop` has its own problem. Each call closes all drop points, shows `drop_points[level]` and takes whatever active object `FindGameObjectWithTag("passanger")` returns first. The first call finds the drop group and hides it. A second call can no longer see that group, because it is inactive. If the pickup group is still active, the second call hides the pickup group instead and overwrites `Drop_pass`. The real drop group is then lost. Even the first call is ambiguous, because both groups carry the same tag.

One more gap is the end of the level. `Level_failed` and `Level_Completed` open their panels, but an `Invoke("waitforfuelup")` that is already pending still fires. It hides the sign and moves passengers behind the result panel.

I want one explicit notion of where the trip is. I will replace `pickup` with a small private enum: AwaitingPickup, Boarding, EnRoute, Unloading and Ended. Alongside it goes a `stopInProgress` flag covering the five-second fuel-up. I considered keeping the boolean and adding null checks on `Drop_pass`, but that treats one symptom. A third stop would still reset the count, and a repeated `checkDrop` would still hide the wrong group. A stage value answers every one of these questions the same way: does this call fit where the trip is now?

`fuel_func` becomes the gate. It serves a stop only in AwaitingPickup or EnRoute, and only when no fuel-up is already counting down. Any other stop prints a message and returns. It does not stop the timer and does not show the sign. I chose to reject at this point rather than inside `waitforfuelup`. A stop that will do nothing should not freeze the timer for five seconds or flash the fuel-up sign. The `stopInProgress` flag also stops a trigger that fires twice from queueing two invokes. Two invokes would otherwise board and then run `LoadCiviliansinBus` a second time in Boarding.

`waitforfuelup` clears the flag before hiding the sign. `LoadCiviliansinBus` keeps its two bodies but keys them on the stage. AwaitingPickup moves the trip to Boarding and boards. EnRoute moves to Unloading and unloads. Any other stage prints and moves nobody. The gate makes that last branch unreachable in normal play, but it keeps the method safe on its own. EnRoute can only be entered through `checkDrop` after `Drop_pass` is assigned, so the unloading branch no longer depends on call order. The comment there is rewritten to say so, and the old comment about `pickup` never resetting is replaced.

`checkDrop` acts only in Boarding. After a successful call the stage is EnRoute, so any further calls from `MoveToBus` are ignored. This holds whether it calls once or once per passenger, and `Drop_pass` can no longer be overwritten. The group lookup now searches the children of the drop point that was just shown, comparing tags, and falls back to the global tag search only if none is found there. The search runs while the drop point is active, because it uses the default `GetComponentsInChildren`, which finds only active objects. That is the same constraint the old comment described for `FindGameObjectWithTag`. If nothing is found, `checkDrop` prints and returns without advancing. The trip stays in Boarding, and a later call can try again instead of throwing. The fallback keeps today's behaviour for a drop group placed outside its drop point.

Ending the trip goes in a helper called first thing in both `Level_Completed` and `Level_failed`. It sets Ended. If a fuel-up is pending, it cancels the invoke, clears the flag and hides `fuelup`. From then on `fuel_func` ignores every stop. `Level_failed` still sets `TimerScript.stop` itself as before. Rewards, panels and music in both methods are untouched.

Here is the first example under the old flag. The bus parks at pickup, passengers board, the bus parks again before `checkDrop`, and five seconds later a NullReferenceException is thrown. Under stages the second stop arrives in Boarding. It is ignored, the timer keeps running, and the trip continues normally when `checkDrop` runs.

The second example starts from the same old flag. A stop after the drop has begun sets `curentLevel_civilians` to 6 again for a six-child group. Under stages that stop arrives in Unloading and changes nothing.

For the normal path the results are identical. The first stop boards and stores the pickup count. `checkDrop` shows the drop point and hides its group. The next stop unloads and stores the drop count.

The header comment described the old ordering rule, so it needs rewriting to describe the stages. Callers keep the same public methods, `fuel_func` and `checkDrop`, with the same signatures. The enum, the flag and the helpers are private. Scene reloads from `Next`, `onRestart` and `onMenu` recreate the component, so the stage starts at AwaitingPickup again without extra code.

A test should pin down several cases. A stop in Boarding is ignored and leaves `TimerScript.stop` untouched. A second `checkDrop` does not change `Drop_pass`. A third stop leaves `curentLevel_civilians` alone. A fuel-up pending when `Level_failed` runs never calls `LoadCiviliansinBus`, and the sign ends up hidden. Two `fuel_func` calls within five seconds produce a single `waitforfuelup`.

@@ -1,9 +1,11 @@
 /*
  * Runs one gameplay level. Awake shows the level object chosen by the saved level index, and Start
- * plays music, hides every drop point and caches the bus and horn. checkDrop must run before the
- * second LoadCiviliansinBus call, which fuel_func starts after five seconds. The first call boards
- * passengers and later calls unload them. UI handlers pause through Time.timeScale and add
- * currency in PlayerPrefs.
+ * plays music, hides every drop point and caches the bus and horn. A trip moves through fixed
+ * stages: the first stop served by fuel_func boards the passengers after five seconds, checkDrop
+ * then shows the drop point and hides its group, and the next served stop unloads that group.
+ * Stops and checkDrop calls that do not fit the current stage are ignored, and a completed or
+ * failed level ends the trip. UI handlers pause through Time.timeScale and add currency in
+ * PlayerPrefs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,7 +30,24 @@
 
 	public GameObject pause_panel,lvl_comp_panel,lvl_fail_panel,next_btn;
     AudioSource Horn;
-	bool pickup = true;
+	// Stages of the single trip a level holds. Each stop served by fuel_func moves the trip on by
+	// one stage, checkDrop moves it from Boarding to EnRoute, and a completed or failed level ends it.
+	enum TripStage {
+		// No stop served yet; the next stop boards the pickup group.
+		AwaitingPickup,
+		// Passengers walk to the bus; checkDrop prepares the drop.
+		Boarding,
+		// The drop point is shown; the next stop unloads the drop group.
+		EnRoute,
+		// Passengers leave the bus; no further stop is served.
+		Unloading,
+		// The level is completed or failed; no stop is served.
+		Ended
+	}
+	TripStage stage = TripStage.AwaitingPickup;
+	// True from the moment a stop is accepted until waitforfuelup runs, so a second trigger during
+	// the five second fuel-up does not queue another call.
+	bool stopInProgress = false;
 	bool isSmoothfollow = true;
 	bool activemusic = true;
     void Awake()
@@ -66,40 +85,75 @@
 	}
 
 	void LoadCiviliansinBus(){
-		// The first call boards passengers; every later call unloads them, because nothing here
-		// sets pickup back to true.
-		if (pickup) {
-			pickup = false;
+		// The stage decides which group moves: a stop while awaiting pickup boards the passengers,
+		// a stop en route unloads the drop group, and a stop in any other stage moves nobody.
+		if (stage == TripStage.AwaitingPickup) {
+			stage = TripStage.Boarding;
 			GameObject civilians = GameObject.FindGameObjectWithTag ("passanger");
 			// Each phase stores its group size, so a group with 6 children sets 6.
 			Constants.curentLevel_civilians = civilians.transform.childCount;
 			for (int i = 0; i < civilians.transform.childCount; i++) {
 				civilians.transform.GetChild (i).GetComponent<MoveToBus> ().enabled = true;
 			}
-		} else {
+		} else if (stage == TripStage.EnRoute) {
+			stage = TripStage.Unloading;
 			print ("dropinnggg now....");
-			// Drop_pass is only assigned by checkDrop, so unloading needs checkDrop to have run
-			// first.
+			// EnRoute is only reached through checkDrop, which assigns Drop_pass, so the drop group
+			// is always known here.
 			Drop_pass.SetActive(true);
 			Constants.curentLevel_civilians = Drop_pass.transform.childCount;
 			for (int i = 0; i < Drop_pass.transform.childCount; i++) {
 				
 				Drop_pass.transform.GetChild (i).GetComponent<GetOutofBus> ().enabled = true;
 			}
+		} else {
+			print ("no passengers to move in stage " + stage);
 		}
 	}
 
 	public void checkDrop(){
+		// Only the first call after boarding prepares the drop. A later call would otherwise find
+		// and hide whichever passenger group is still shown, and lose the real drop group.
+		if (stage != TripStage.Boarding) {
+			print ("drop not due in stage " + stage);
+			return;
+		}
 		int level = PlayerPrefs.GetInt (Constants.current_lvl);
 		closeAlldrop ();
 		drop_points [level].SetActive (true);
-        // The group is cached before hiding because FindGameObjectWithTag does not find inactive
-        // objects.
-        Drop_pass = GameObject.FindGameObjectWithTag("passanger");
+        // The group is looked up inside the shown drop point first, since the pickup group carries
+        // the same tag, and is cached before hiding because inactive objects are not found again.
+        Drop_pass = FindDropGroup(drop_points [level]);
+        if (Drop_pass == null) {
+            // The trip stays in Boarding, so a later call can try again.
+            print ("no drop group found, drop stays pending...");
+            return;
+        }
         Drop_pass.SetActive(false);
-
-	}
+        stage = TripStage.EnRoute;
+
+	}
+	// Looks through the drop point for the passenger group first, and falls back to a search by tag
+	// for a group placed outside it. Neither search finds inactive objects, so this runs while the
+	// group is still shown.
+	GameObject FindDropGroup(GameObject dropPoint){
+		Transform[] parts = dropPoint.GetComponentsInChildren<Transform> ();
+		for (int i = 0; i < parts.Length; i++) {
+			if (parts [i].CompareTag ("passanger")) {
+				return parts [i].gameObject;
+			}
+		}
+		return GameObject.FindGameObjectWithTag ("passanger");
+	}
+
 	public void fuel_func(){
+		// A stop is served only while the trip awaits pickup or is en route, and only one fuel-up
+		// runs at a time; any other stop leaves the timer running and shows no sign.
+		if (stopInProgress || (stage != TripStage.AwaitingPickup && stage != TripStage.EnRoute)) {
+			print ("stop ignored in stage " + stage);
+			return;
+		}
+		stopInProgress = true;
 		TimerScript.stop = true;
 		fuelup.SetActive (true);
 		// The timer stops now; after 5 seconds waitforfuelup hides the fuel object and moves
@@ -107,10 +161,22 @@
 		Invoke ("waitforfuelup", 5f);
 	}
 	void waitforfuelup(){
+		stopInProgress = false;
 		fuelup.SetActive (false);
         LoadCiviliansinBus();
         
     }
+
+	// Ends the trip when the level is completed or failed. A fuel-up still counting down is
+	// cancelled and its sign hidden, so no passengers start moving behind the result panel.
+	void EndTrip(){
+		stage = TripStage.Ended;
+		if (stopInProgress) {
+			CancelInvoke ("waitforfuelup");
+			stopInProgress = false;
+			fuelup.SetActive (false);
+		}
+	}
 
 	public void Turn_onBack_lights(){
 		curent_bus.GetComponent<backLights>().LightsUp();
@@ -161,6 +227,7 @@
 
 
 	public void Level_Completed(){
+		EndTrip ();
         ShowAds.instance.ShowInter();
         minimap.SetActive(false);
         print ("lvl completed panel...");
@@ -197,6 +264,7 @@
 
 	}
 	public void Level_failed(){
+		EndTrip ();
         ShowAds.instance.ShowInter();
         minimap.SetActive(false);
         int cash = 80;
